The calendar test accepts almost any date as an Easter Monday. It only checks that each date marked "Velikonoční pondělí" is a Monday in March or April. A calendar that put the holiday a week late, or marked the same year ten times, would still pass, even though a moving holiday is the easiest thing to get wrong.

The test should prove that every marked Easter Monday is the real one for its year, and that the ten dates fall in ten different years. A failure should name the wrong date, not just report that a condition was false.

The calendar test pulls the rendered calendar out of the page with a lazy, Singleline regex anchored on the div with id "cal". Within that block it does two things. It checks that 28 October of the current year carries its title and an ISO data-date. It then collects every title "Velikonoční pondělí" together with its data-date and parses each with DateTime.Parse under the invariant culture. It asserts that there are ten of them, and finally that each one satisfies DayOfWeek == Monday and a month between 3 and 4 inclusive.

That last condition is very loose for a holiday whose date is computed. March and April contain roughly eight or nine Mondays per year, and the test accepts any of them. If the control computes Easter Sunday with an off-by-one in the lunar table, it lands a week early or late and still passes. The same happens if it adds the wrong number of days, or if it reuses one year's Easter for every year. For example, the 2024 calendar could mark 8 April 2024 instead of 1 April 2024; both are Mondays in April. The count of ten gives no protection either: ten copies of 1 April 2024 would pass the count and the weekday test alike. The comment above the assertion promises only "a Monday in March or April", so it describes the weakness accurately.

There is a second, smaller problem in how the check fails. Assert.True over a combined condition reports only that the value was false. It does not say which date was wrong or what was expected, so finding the broken year means re-running by hand.

What I want is an exact expectation per year. Easter Sunday in the Gregorian calendar has a well-known closed-form computation, the anonymous Gregorian algorithm. It uses only integer division and remainders on the year, so it needs nothing beyond what the file already has. Easter Monday is that Sunday plus one day. I'll put it in a small private static helper next to Value and Setting, the other helpers of the class, and give it a doc comment in the same style as theirs.

I considered hard-coding a table of expected dates instead. The test cannot know which ten years the calendar shows, though. The companion assertion builds its 28 October string from DateTime.Today.Year, so the calendar's range probably moves with the current date. A fixed table would break the next time the range shifts. Computing the date from each parsed value's own year avoids that, because the test compares every marked date with the Easter Monday of the same year, whatever years appear. It also means I don't need to guess how the range starts or ends.

The distinct-year check is the second half of the fix. Checking only that each date equals its own year's Easter Monday would still let ten identical correct dates through. So I also assert that selecting the years and taking Distinct gives ten. Together with the existing count of ten, that forces ten different years, each with its correct Easter Monday. I keep the existing Assert.Equal(10, easterMondays.Count) as it stands. The new checks only add strength.

For the per-date check I use Assert.All with an inner Assert.Equal of the computed date against the parsed one. When one year is wrong, xunit reports the index together with the expected and actual DateTime. That answers the diagnostic complaint at no extra cost. The old Monday-in-March-or-April condition is implied by the equality, because the algorithm's Sunday plus one is always a Monday between 23 March and 26 April. So replacing it tightens the test and loosens nothing.

A worked example: for 2024 the algorithm gives a = 10, b = 20, c = 24, h = 4 and l = 5, with m = 0. The sum h + l − 7m + 114 is 123, which yields month 3 and day 31. Easter Sunday is therefore 31 March 2024, and Easter Monday is 1 April 2024. For 2025 the same steps give h = 23 and l = 6, a sum of 143, month 4 and day 20. So the expected dates are 20 April and 21 April. Under the present lines a calendar showing 2024-04-08 passes; under the new lines it fails with an expected value of 2024-04-01. A calendar that repeats 2024-04-01 ten times passes today; under the new lines it fails the distinct-year assertion with 1 instead of 10.

On edge cases: DateTime.Parse of an ISO date string gives midnight with an unspecified kind. The helper builds new DateTime(year, month, day), which is also midnight with an unspecified kind, so equality compares like with like. The integer arithmetic stays within int for any four-digit year, and the algorithm holds for all Gregorian years, so there is no risk whichever decade the calendar shows. The rest of the test stays as it is: the extraction regex, the 28 October assertion, and the parse into easterMondays.

The comment above the final assertions has to change, because it now says more than "each must fall on a Monday in March or April". It should say that each date is checked against its own year's Easter, and that the years must differ. Nothing outside this test depends on the new helper, and no production behaviour is involved, so the only observable difference is that a wrong holiday date now fails this test.

@@ -35,6 +35,28 @@
         /// </summary>
         private static string Setting(int user) =>
             (string)Browser.Db("SELECT hodnota FROM nastaveni_gridu WHERE klic = @p0", user + ";~/Dates.aspx;grid_setting");
+
+        /// <summary>
+        /// Gregorian Easter Sunday by the anonymous Gregorian algorithm, so the calendar's moving
+        /// holidays can be checked against an exact date for any year it shows (2024 → 31.3.2024).
+        /// </summary>
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
 
         [Fact]
         public void PickerShowsItsFormatClampsToMinAndMaxAndRequiresADate()
@@ -137,8 +159,12 @@
             // attribute.
             var easterMondays = Regex.Matches(html, "title=\"Velikonoční pondělí\" data-date=\"([^\"]+)\"").Cast<Match>().Select(m => DateTime.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
             Assert.Equal(10, easterMondays.Count);
-            // Ten such dates are expected, and each must fall on a Monday in March or April.
-            Assert.All(easterMondays, d => Assert.True(d.DayOfWeek == DayOfWeek.Monday && d.Month >= 3 && d.Month <= 4));
+            // Ten such dates are expected, each in a year of its own, so a calendar that repeats
+            // one year's holiday does not pass.
+            Assert.Equal(10, easterMondays.Select(d => d.Year).Distinct().Count());
+            // Any Monday in March or April is not enough: each date must be the day after that
+            // year's Easter Sunday, and a wrong year is reported with its expected date.
+            Assert.All(easterMondays, d => Assert.Equal(EasterSunday(d.Year).AddDays(1), d));
         }
 
         [Fact]
